A refresh of the table list can keep the previous selection or drop it, but it cannot move the selection to a row that only arrives with the refresh. A screen that has just created a record has to refresh and select in separate steps. Callers should be able to refresh and select matching rows in one call, synchronously or asynchronously with cancellation, without breaking existing implementers.

The refresh overloads describe selection only in terms of what was selected before: a keepSelection flag, and optionally a comparer that matches old rows to new ones. That suits a plain reload. It does not suit a reload after something was created, because the row of interest was not in the list earlier and no comparer can match it. The caller then has to write the refresh and the selection itself, and in the async case also has to get the continuation and the cancellation right each time.

I want one operation that takes a predicate, refreshes with keepSelection set to false and then selects by that predicate. A predicate fits better than an item, since a refresh probably delivers new instances and the caller often knows only a key. Passing false is deliberate: restoring the old selection just to replace it would be wasted work. I give the pair its own name, RefreshDataAndSelect, with an Async counterpart, so that calls to the existing overloads keep resolving exactly as they do now.

This is an interface with other implementers, among them a fake in the ticket tests, so a new abstract member would stop them compiling. Both members therefore get default bodies built only from operations the contract already offers. The price is that a caller must hold the interface type to reach them, unless a class supplies its own version. The target framework also has to support default interface members; it probably does, but that should be checked for every project that implements the contract.

Take a list with keys 1 and 2, where 1 is selected, and a refresh that also brings in 3. With RefreshData(true) the selection is meant to stay on 1, and with RefreshData(false) nothing asks for 3. With RefreshDataAndSelect and a predicate testing for key 3, the refresh runs first and the predicate is applied afterwards, so 3 can be found. If the predicate matches nothing, the old selection has still not been kept, and the outcome is whatever selecting by a predicate without a match gives. An implementation that raises selection events in both steps may raise two; one that cares can override the member.

In the async version the selection touches the view, so the await uses ConfigureAwait(true), as the filter quick selection controller already does around its own refresh. I also check the token after the refresh: an implementation may finish loading despite a cancellation, and a caller who has cancelled should not see the selection jump. The rows may then be new while the selection is not applied, which the comment should say. Tests should pin down that the refresh precedes the selection, that keepSelection is passed as false, that the token is handed on, and that a token cancelled during the refresh yields an OperationCanceledException and no selection.

@@ -68,6 +68,17 @@
         void RefreshData(bool keepSelection, TableListViewItemEqualityComparer<TItem> equalityComparer);
 
         /// <summary>
+        /// Refreshes without keeping the previous selection and then selects by the predicate.
+        /// The predicate is applied after the refresh, so it can pick a row that the refresh
+        /// itself brings in, for example a newly created one by its key.
+        /// </summary>
+        void RefreshDataAndSelect(Func<TItem, bool> predicate)
+        {
+            RefreshData(false);
+            Select(predicate);
+        }
+
+        /// <summary>
         /// The async overloads mirror the synchronous refreshes and take a cancellation token that
         /// defaults to none.
         /// </summary>
@@ -78,6 +89,22 @@
         Task RefreshDataAsync(bool keepSelection, IEqualityComparer<TItem> equalityComparer, CancellationToken cancellationToken = default);
 
         Task RefreshDataAsync(bool keepSelection, TableListViewItemEqualityComparer<TItem> equalityComparer, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Async counterpart of RefreshDataAndSelect. Call it on the UI thread, because the selection
+        /// is applied on the calling context. If the token is cancelled by the time the refresh
+        /// ends, the rows may already be new, but the predicate is not applied and the task ends
+        /// as cancelled.
+        /// </summary>
+        async Task RefreshDataAndSelectAsync(Func<TItem, bool> predicate, CancellationToken cancellationToken = default)
+        {
+            await RefreshDataAsync(false, cancellationToken).ConfigureAwait(true);
+
+            // An implementation may complete the refresh despite a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Select(predicate);
+        }
 
         void Add(TItem item);
 
